Make installing and removing a project's mods all or nothing. Today, if the mod list can't be saved after an update, Install reports failure although the new version is in place and the old one is gone. A removal that fails halfway leaves the mod unlisted with its folder still there. Leftover working folders can also show up as mods.

A failure should leave folder and list as they were. A swap cut short by a crash should be put right at the next import, install or removal. Working folders never count as mods, and imports using their names are refused.

Install and Remove each change two things that have to agree: a folder under mods and the project's ordered list, saved through Projects.SetMods. Neither treats the two as one step, so an error between them leaves the project in a state that nobody asked for. I want a returned error to mean that nothing happened, and a process that dies midway to leave enough on disk to recover from.

In Install, the old mod moves to ".replaced" and the staged copy moves to dest. Then movedFrom is set to null and the backup is deleted, and only after that is the order built and saved. If SetMods throws, the catch block has nothing left to restore. It returns "Couldn't install it", yet the new version sits in place and the old one no longer exists.

Take a project with the folder "big-ed" at version 1.0 and an import of 1.1, where saving the list fails. With the present lines the caller gets an error, mods/big-ed holds 1.1, and 1.0 is gone for good. With the new lines 1.0 is still under ".replaced/big-ed" when SetMods throws. The catch block moves 1.1 out of the way and 1.0 back to mods/big-ed, so the error is true.

Remove has the opposite order and the opposite fault. It saves the shortened list first and then calls a recursive Directory.Delete. If one file in the folder is in use, the delete can stop partway, after some files have gone. The mod is then out of the order, its folder is damaged but present, and the caller is told that the removal failed.

The crash case is worse. If the process ends between the two moves in Install, the only copy of the old mod is in ".replaced", and the next Install begins with TryDelete(backup). The flat backup folder also doesn't record which name the mod had. I therefore put the old mod one level down, at ".replaced" plus its own folder name, which makes the path itself the record. No marker file is needed.

That record is what Settle works from. For each folder under ".replaced", it moves the folder home if the home path is free and the folder has a mod.json. Anything else there is superseded and goes. Keeping the whole loop in one try, with the clearing after it, matters: if a move home throws, the clearing is skipped and the only copy survives for another attempt.

The mod.json condition also covers a flat ".replaced" left on disk by the layout in use today. Its direct subfolders are a mod's own content folders, which normally carry no mod.json, so they are not scattered into mods as if they were mods. The leftover is cleared, which is what the next Install does with it now.

For discarding I rename first and delete afterwards. On one volume a rename takes the whole folder or none of it, whereas a recursive delete can stop in the middle. SetAside moves a folder into ".removed" under a short random name, so an undeletable leftover from an earlier removal can't block the next one. Once the list is saved, failing to delete that leftover is harmless, so TryDelete swallowing the error is right. The caller does notice one difference: a removal whose files can be moved but not deleted now succeeds.

I considered simply swapping the two statements in Remove, or saving the old order and writing it back on failure. The first still leaves a half-deleted folder when the delete fails. The second needs another save at the very moment when something is already going wrong. With the rename first, SetMods becomes the last step that can fail in both methods, and undoing means only moving folders. I assume SetMods either saves or throws without saving; that still has to be checked.

List also needs attention. It reads every directory under the root, so a surviving ".replaced" or ".installing" with a readable mod.json counts as a mod. With mods/big-ed at 1.1 and a stale flat ".replaced" at 1.0, List gives two entries now and one under the new lines. Open matches an import against that same list by id, so today it could choose the stale folder as the mod to replace. ProjectShare and ProjectsViewModel also call List, so they stop getting such phantoms too.

I don't run the recovery inside List. It is a read, and a call made while an install is under way could move the old mod home in the middle of the swap. Open runs it just before listing, so that an interrupted mod is back in time to be recognised as the one being replaced. Install and Remove run it first as well. Until one of those happens, an interrupted mod is missing from the list, which I accept as the price of a read without side effects.

Since the three working names now get cleared, a mod whose own folder is called ".removed" would be installed and then swept away at once. Open already refuses names that can't serve as folders, so I add the working names to that check, with the same message. The comparison ignores case, because the file systems this runs on usually do.

Install also simplifies a little. Today it moves package.Replaces.Folder aside and then deletes whatever remains at dest. Since name comes from the replaced mod's FolderName, dest should be that same folder, so I move aside whatever is at dest. An unreadable folder that happens to have the name is then restored on failure too, where the present code deletes it outright. In the catch block the new folder leaves before the old one returns, and errors are swallowed there so that the first one is still the one reported.

Tests should pin the outcomes. A failed list save during an update must leave 1.0 in place, and during a first install must leave no folder at all. A failed save during a removal must leave both the folder and its entry. A hand-made ".replaced/big-ed" with a mod.json and no mods/big-ed must come back on the next Open, and must be discarded when mods/big-ed exists. Finally, a successful install or removal should leave none of the working folders behind when their files can be deleted.

@@ -5,7 +5,8 @@
  * finds which installed mod the import would replace and which of its needs are already present.
  * Install then copies that staging into ".installing", rewrites its mod.json and swaps it into
  * place, and Discard deletes a zip's temp folder once the package is dropped. The project's
- * ordered mod list, kept through Projects, changes on install and remove.
+ * ordered mod list, kept through Projects, changes on install and remove. When either fails, the
+ * folders are put back as they were, and Settle mends what a run that was cut short left behind.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A missing mods folder gives an empty list, and subfolders without a readable mod.json are
-    /// skipped. The rest are sorted by display name, ignoring case, in the current culture.
+    /// skipped, as are the working folders of an install or a removal. The rest are sorted by
+    /// display name, ignoring case, in the current culture.
     /// </summary>
     public static List<ModInfo> List(GameFolder folder, string project)
     {
@@ -37,7 +39,7 @@
         var root = RootOf(folder, project);
         if (!Directory.Exists(root)) return mods;
         foreach (var dir in Directory.GetDirectories(root))
-            if (Read(dir) is { } mod) mods.Add(mod);
+            if (!IsWorking(dir) && Read(dir) is { } mod) mods.Add(mod);
         mods.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
         return mods;
     }
@@ -260,11 +262,14 @@
             // top is passed as the folder name because the temp folder's own name means nothing.
             var mod = Read(stagedIn, top);
             if (mod == null) return (Fail(temp), "Its mod.json can't be read.");
-            // FolderName becomes a directory under mods, so names with invalid characters, and "."
-            // or "..", are refused.
-            if (mod.FolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || mod.FolderName is "." or "..")
+            // FolderName becomes a directory under mods, so names with invalid characters, "." or
+            // "..", and the working folders' own names are refused.
+            if (mod.FolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || mod.FolderName is "." or ".."
+                || IsWorking(mod.FolderName))
                 return (Fail(temp), $"\"{mod.FolderName}\" can't be a folder's name.");
 
+            // A mod stranded by an interrupted install has to be back before it can be matched
+            Settle(RootOf(folder, project));
             // The mod this one replaces: same id, else same folder, else same name in the same category
             var mods = List(folder, project);
             var replaces = mods.FirstOrDefault(m => m.Id.Equals(mod.Id, StringComparison.OrdinalIgnoreCase))
@@ -354,16 +359,15 @@
         // at it.
         var name = package.Replaces?.FolderName ?? package.Mod.FolderName;
         var dest = Path.Combine(modsRoot, name);
-        // The staging and backup folders have fixed names under mods; leftovers from an earlier
-        // attempt are cleared before use.
-        var staged = Path.Combine(modsRoot, ".installing");
-        var backup = Path.Combine(modsRoot, ".replaced");
-        string? movedFrom = null;
+        // The old mod goes aside under its own folder name, so Settle can tell where it belongs
+        // if this run is cut short.
+        var staged = Path.Combine(modsRoot, Installing);
+        var backup = Path.Combine(modsRoot, Replaced, name);
+        bool oldAside = false, newIn = false;
         try
         {
             Directory.CreateDirectory(modsRoot);
-            TryDelete(staged);
-            TryDelete(backup);
+            Settle(modsRoot);
             CopyDir(package.Staged, staged);
             // The copy is checked before anything installed is touched, so a bad staging fails
             // with the old mod still in place.
@@ -380,21 +384,16 @@
                 SetPlaces(json, package.Mod.Wrestlers, places);
             });
 
-            // The old mod is moved aside rather than deleted. movedFrom records it so the catch
-            // block can move it back.
-            if (package.Replaces is { } old && Directory.Exists(old.Folder))
-            {
-                Directory.Move(old.Folder, backup);
-                movedFrom = old.Folder;
+            // Whatever has the name now, usually the old mod, is moved aside rather than deleted,
+            // and is kept until the order is saved.
+            if (Directory.Exists(dest))
+            {
+                Directory.CreateDirectory(Path.Combine(modsRoot, Replaced));
+                Directory.Move(dest, backup);
+                oldAside = true;
             }
-            // Anything still at the destination after the old mod has moved aside is deleted so
-            // the move can succeed.
-            if (Directory.Exists(dest)) Directory.Delete(dest, true);
             Directory.Move(staged, dest);
-            // Cleared once the new mod is in place, so a later failure can't move the backup over
-            // it.
-            movedFrom = null;
-            TryDelete(backup);
+            newIn = true;
 
             // Remembered in the project's list of mods, unless it's already there
             var order = Projects.List(folder).FirstOrDefault(p => p.Name == project)?.Mods.ToList() ?? [];
@@ -404,14 +403,21 @@
                 || (package.Replaces?.Is(n) ?? false)))
                 order.Add(name);
             Projects.SetMods(folder, project, order);
+            // Only now is the old mod let go
+            Settle(modsRoot);
             return (name, null);
         }
         catch (Exception ex)
         {
-            TryDelete(staged);
-            // The old folder is restored only when its path is free again; errors here are
-            // swallowed so the first error is the one reported.
-            try { if (movedFrom != null && !Directory.Exists(movedFrom)) Directory.Move(backup, movedFrom); } catch { }
+            // The new folder makes way before the old one returns; errors here are swallowed so
+            // the first error is the one reported.
+            try
+            {
+                if (newIn) SetAside(modsRoot, dest);
+                if (oldAside) Directory.Move(backup, dest);
+            }
+            catch { }
+            Settle(modsRoot);
             return (null, $"Couldn't install it: {ex.Message}");
         }
     }
@@ -526,16 +532,73 @@
     /// <summary>Take a mod out: its folder, and its order. Everything else a project has stays as it was.</summary>
     public static string? Remove(GameFolder folder, string project, ModInfo mod)
     {
+        var modsRoot = RootOf(folder, project);
+        string? aside = null;
         try
         {
-            // The order is rewritten before the folder is deleted, so a failed delete leaves the
-            // folder on disk but no longer listed in the order.
+            Settle(modsRoot);
+            // The folder is renamed away before the order is rewritten, and deleted only after, so
+            // until the order is saved it can still be put back whole.
+            aside = SetAside(modsRoot, mod.Folder);
             var p = Projects.List(folder).FirstOrDefault(p => p.Name == project);
             if (p != null)
                 Projects.SetMods(folder, project, p.Mods.Where(m => !mod.Is(m)).ToList());
-            Directory.Delete(mod.Folder, true);
+            TryDelete(Path.Combine(modsRoot, Removed));
             return null;
         }
-        catch (Exception ex) { return $"Couldn't remove it: {ex.Message}"; }
+        catch (Exception ex)
+        {
+            try
+            {
+                if (aside != null) Directory.Move(aside, mod.Folder);
+                // Not recursive: it goes only when it's empty
+                Directory.Delete(Path.Combine(modsRoot, Removed));
+            }
+            catch { }
+            return $"Couldn't remove it: {ex.Message}";
+        }
+    }
+
+    // Folders under mods that belong to an install or a removal, and are never mods themselves
+    private const string Installing = ".installing", Replaced = ".replaced", Removed = ".removed";
+
+    private static bool IsWorking(string dir) =>
+        Path.GetFileName(dir).ToLowerInvariant() is Installing or Replaced or Removed;
+
+    /// <summary>Rename a folder into ".removed", whole or not at all. Returns where it is now.</summary>
+    private static string SetAside(string modsRoot, string dir)
+    {
+        var removed = Path.Combine(modsRoot, Removed);
+        Directory.CreateDirectory(removed);
+        // A new name each time, so a leftover that can't be deleted is never in the way
+        var to = Path.Combine(removed, Guid.NewGuid().ToString("N")[..8]);
+        Directory.Move(dir, to);
+        return to;
+    }
+
+    /// <summary>
+    /// Finish what an install or removal left: a replaced mod goes home when nothing has taken its
+    /// place, and the working folders are cleared. Never throws.
+    /// </summary>
+    private static void Settle(string modsRoot)
+    {
+        var replaced = Path.Combine(modsRoot, Replaced);
+        try
+        {
+            if (Directory.Exists(replaced))
+            {
+                foreach (var old in Directory.GetDirectories(replaced))
+                {
+                    var home = Path.Combine(modsRoot, Path.GetFileName(old));
+                    if (!Directory.Exists(home) && File.Exists(Path.Combine(old, "mod.json")))
+                        Directory.Move(old, home);
+                }
+                // Not reached when a move home fails, so the only copy of a mod is kept
+                SetAside(modsRoot, replaced);
+            }
+        }
+        catch { }
+        TryDelete(Path.Combine(modsRoot, Installing));
+        TryDelete(Path.Combine(modsRoot, Removed));
     }
 }
